The picker can only be worked fully with the mouse. From the keyboard, Left and Right are the only keys that change the value, the mark is not redrawn after them, and nothing returns to the default. A press, once begun, cannot be abandoned, and releasing with no tick chosen still reports a change.

While focused, Home and End should go to the ends, Page Up and Page Down should move by two, Delete should restore the default, and the wheel should step the value without scrolling the parent. Escape should cancel a press in progress. Existing arrow behaviour must stay.

ProcessDialogKey recognises exactly two key codes, Left and Right, and hands everything else to the base class. Crossing the scale from -4 to 4 therefore takes eight key presses and raises ValueChanged eight times. There is no wheel handling of its own, and although the control carries a valueDef, no input goes back to it. For a slider that takes focus and colours itself to show it, that is a thin set of operations.

The mouse side has a matching gap. OnMouseDown copies valueR into valueF, dragging keeps valueF on the tick under the cursor, and OnMouseUp raises ValueChanged whenever valueF differs from valueN. A user who presses on the wrong tick can only drag back to the old one. Escape goes to the base dialog handling, which may well close the surrounding window.

The release test also has a hole that matters once a press can be cancelled. int.MaxValue stands for "no tick", but OnMouseUp compares valueF only with valueN. Take valueN at 0 and a press made while valueR is int.MaxValue: valueF stays at int.MaxValue, the comparison with 0 is true, and ValueChanged fires although nothing was picked. Clearing valueF on Escape would run straight into this, so the cancel would itself report a change. The condition has to reject int.MaxValue explicitly; with that, the same press and release raises nothing.

The arrow branches write valueN and raise the event but never call Invalidate. Whether the mark moves then depends on the handler doing something that repaints, such as assigning Value. Handlers probably do, but the control has changed its own state and should repaint for itself. If every new key copied the arrow code, this omission would spread, so I want one place that writes the value, holds valueF during the event, repaints and then clears valueF.

That shared step keeps the two rules the arrow code already has. Nothing changes when no ValueChanged handler is attached, and valueF holds the new value while the handler runs, so ClickedValue can be read there just as after a mouse release. It also skips the event when the target equals valueN, which the arrows never needed but Home at -4 does. Pressing Home twice from 2 gives one event with -4 and then silence.

The arrows keep their own bound checks instead of going through the clamped stepping that Page Up and the wheel use. The difference shows only if Value has been set outside the range. With valueN at 10, Left gives 9 today, and it must still give 9; a clamped step would jump to 4. Modifiers are also ignored for the arrows today, since only the key code is compared, and I leave that as it is.

The new keys count only without modifiers, because combinations such as Ctrl+Home may mean something to a surrounding form. Page Up and Page Down move by two and stop at the ends: from 3, Page Up computes 5 and lands on 4. Page Up raises the value, so it agrees with rolling the wheel upwards. Up and Down still go to the base class, because they are the natural way to move between neighbouring controls, and the program places several of these pickers together for contrast, colour tone and saturation.

Delete goes to valueDef, since a default that the control knows about should be reachable. DefaultValue can be assigned any integer, so the key acts only when the default lies within -4 to 4; otherwise it is consumed without effect. The pickers I know of set the default to 0, so in practice Delete takes them back to the middle.

Escape needs to know whether a press is under way. valueF alone cannot tell me, because a press that has not reached a tick leaves it at int.MaxValue. I therefore keep one flag for the press and another for its cancellation. With no press in progress, Escape falls through to the base class and keeps its usual dialog meaning.

The cancellation must outlive the key press. While the button is still held, the next mouse move would otherwise copy valueR into valueF again and revive the drag. The move condition therefore checks the cancellation flag, and only a new OnMouseDown clears it. Take valueN at 0, a press on 2, Escape, and a further move to 3: today Escape leaves valueF alone and release raises ValueChanged with 3, whereas afterwards valueF stays at int.MaxValue and release raises nothing. Hover still follows the cursor, and ValuePreview is raised on the cancel so that a listener can refresh its text.

For the wheel I act only while drawFocus is set. Some systems deliver wheel messages to whatever is under the cursor, and a user scrolling past an unfocused picker must not alter a camera setting. When the picker does act, it marks the event as handled so that a scrolling parent does not move as well. That is a visible difference for a focused picker inside a scrolling container, and it is the intended one. During a press the wheel is consumed but ignored, as changing valueN then would quietly drop the tick being dragged.

Wheels and touchpads with fine resolution send deltas smaller than a full notch, so I accumulate them. With a notch of 120, three deltas of 40 give totals of 40, 80 and 120; the first two produce no step and the third produces one, taking valueN from 0 to 1. A single delta of 240 becomes one move of two with one event. A change of direction discards the remainder, and so does losing focus, so that an old fraction cannot trigger a step later.

Mixing keys with a held button needs a look as well. The arrows already clear valueF at the end, and with the present release test that leads to a second, empty ValueChanged when the button goes up. With int.MaxValue rejected, the release after such a key is silent unless the mouse has moved onto a tick again. OnMouseLeave also ends the press flag, so that a press whose release never arrives does not go on swallowing Escape and the wheel once the cursor has gone.

A test should derive from the control to reach the protected methods and count ValueChanged while reading ClickedValue in the handler. I would pin down Home, End, the page keys near both ends, Delete with a default inside and outside the range, and the arrows at -4, at 4 and from 10. For the mouse I would cover a press with no tick chosen, a cancelled press with further movement, and a fresh press after a cancel. For the wheel, partial deltas, a reversal and an unfocused picker matter most. The case without a ValueChanged handler should leave Value untouched for every key.

@@ -1,11 +1,12 @@
 /*
- * Draws a nine-step slider for values -4 to 4 from bitmaps and turns mouse and arrow-key input
- * into preview and change events. Four int fields hold the state: valueN is the set value, valueR
- * the tick under the cursor, valueF the tick being clicked or dragged, and valueDef the default
- * mark. For valueR and valueF, int.MaxValue means "none". OnMouseMove maps the cursor X to valueR
- * and raises ValuePreview. OnMouseDown and dragging copy it into valueF, and OnMouseUp raises
- * ValueChanged and then clears valueF. The mouse path never writes valueN; only the Value setter
- * and ProcessDialogKey do.
+ * Draws a nine-step slider for values -4 to 4 from bitmaps and turns mouse, wheel and keyboard
+ * input into preview and change events. Four int fields hold the values: valueN is the set value,
+ * valueR the tick under the cursor, valueF the tick being clicked or dragged, and valueDef the
+ * default mark. For valueR and valueF, int.MaxValue means "none". OnMouseMove maps the cursor X to
+ * valueR and raises ValuePreview. OnMouseDown and dragging copy it into valueF, and OnMouseUp
+ * raises ValueChanged if a tick was chosen and then clears valueF. Escape cancels a press in
+ * progress. Clicking and dragging never write valueN; only the Value setter and CommitValue do,
+ * and CommitValue serves the keys and the wheel.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,16 @@
 	/// <summary>
 	/// 画質設定のコントロールです。
 	/// </summary>
+	/// <remarks>
+	/// Keys while focused: Left and Right step by one, Page Down and Page Up by two, Home and End
+	/// go to the ends, Delete returns to DefaultValue, and Escape cancels a mouse press. The wheel
+	/// steps by one per notch.
+	/// </remarks>
 	public partial class PSDescPicker : UserControl
 	{
 		/// <summary>
 		/// Set by OnGotFocus and cleared by OnLostFocus; together with drawMouseOver it decides
-		/// whether OnPaint draws the red border.
+		/// whether OnPaint draws the red border. OnMouseWheel acts only while it is set.
 		/// </summary>
 		private bool drawFocus = false;
 		/// <summary>
@@ -88,6 +94,27 @@
 		/// </summary>
 		private bool drawMouseOver;
 
+		//設定できる最小値
+		private const int minValue = -4;
+		//設定できる最大値
+		private const int maxValue = 4;
+		//PageUp、PageDownで動く幅
+		private const int pageStep = 2;
+
+		/// <summary>
+		/// True from OnMouseDown until OnMouseUp or OnMouseLeave; Escape is taken only meanwhile.
+		/// </summary>
+		private bool dragging = false;
+		/// <summary>
+		/// Set when Escape cancels a press and cleared by the next OnMouseDown, so that moving on
+		/// with the button still held does not choose a tick again.
+		/// </summary>
+		private bool dragCancelled = false;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int wheelDelta = 0;
+
 		/// <summary>
 		/// 値が変更されたときに発生するイベントです。
 		/// </summary>
@@ -380,6 +407,7 @@
 			this.valueR = int.MaxValue;
 			this.valueF = int.MaxValue;
 			this.roleOver = false;
+			this.dragging = false;
 			if (ValuePreview != null)
 			{
 				ValuePreview(this, EventArgs.Empty);
@@ -394,6 +422,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			this.dragging = true;
+			this.dragCancelled = false;
 			// A press while no tick is under the cursor leaves valueF as it was.
 			if (this.valueR != int.MaxValue)
 			{
@@ -409,9 +439,11 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// ValueChanged fires before valueF is reset, so a handler can still read the clicked
-			// tick through ClickedValue.
-			if (ValueChanged != null && valueF != valueN)
+			this.dragging = false;
+			// Without a chosen tick, after a press beside the ticks or a cancelled one, there is
+			// nothing to report. ValueChanged fires before valueF is reset, so a handler can still
+			// read the clicked tick through ClickedValue.
+			if (ValueChanged != null && valueF != int.MaxValue && valueF != valueN)
 			{
 				ValueChanged(this, EventArgs.Empty);
 			}
@@ -442,8 +474,8 @@
 				}
 			}
 			// Dragging with the left or right button held keeps valueF on the tick under the
-			// cursor.
-			if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+			// cursor, unless Escape has cancelled this press.
+			if (!this.dragCancelled && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right))
 			{
 				if (this.valueR != int.MaxValue)
 				{
@@ -455,6 +487,42 @@
 				ValuePreview(this, EventArgs.Empty);
 			}
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// マウスホイールが回されたときに発生します。
+		/// </summary>
+		/// <param name="e">MouseEventArgs</param>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// The wheel may arrive just because the cursor is here; only a focused picker reacts.
+			if (!this.drawFocus)
+			{
+				return;
+			}
+			// Handled keeps a scrolling parent from moving as well.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+			{
+				handled.Handled = true;
+			}
+			if (this.dragging)
+			{
+				return;
+			}
+			// A change of direction drops the rest of the old movement.
+			if ((this.wheelDelta > 0 && e.Delta < 0) || (this.wheelDelta < 0 && e.Delta > 0))
+			{
+				this.wheelDelta = 0;
+			}
+			this.wheelDelta += e.Delta;
+			int steps = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (steps != 0)
+			{
+				this.wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+				StepValue(steps);
+			}
 		}
 
 		/// <summary>
@@ -484,6 +552,7 @@
 		{
 			base.OnLostFocus(e);
 			this.drawFocus = false;
+			this.wheelDelta = 0;
 			if (this.oldColor != Color.Empty)
 			{
 				this.BackColor = oldColor;
@@ -507,31 +576,115 @@
 		/// <returns>True : 処理された</returns>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Left and Right step the set value by one within -4 to 4, and only when a
-			// ValueChanged handler is attached. valueF holds the new value while the handler runs
-			// and is cleared afterwards. Returning true for both keys keeps them from the base
-			// dialog-key handling, such as moving focus.
-			if ((keyData & Keys.KeyCode) == Keys.Left)
-			{
-				if (ValueChanged != null && (this.valueN - 1) >= -4)
-				{
-					this.valueN = this.valueF = this.valueN - 1;
-					ValueChanged(this, EventArgs.Empty);
+			// Left and Right step the set value by one within -4 to 4, whatever the modifiers.
+			// Returning true for both keys keeps them from the base dialog-key handling, such as
+			// moving focus.
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode == Keys.Left)
+			{
+				if ((this.valueN - 1) >= minValue)
+				{
+					CommitValue(this.valueN - 1);
 				}
 				valueF = int.MaxValue;
 				return true;
 			}
-			else if ((keyData & Keys.KeyCode) == Keys.Right)
-			{
-				if (ValueChanged != null && (this.valueN + 1) <= 4)
-				{
-					this.valueN = this.valueF = this.valueN + 1;
-					ValueChanged(this, EventArgs.Empty);
+			else if (keyCode == Keys.Right)
+			{
+				if ((this.valueN + 1) <= maxValue)
+				{
+					CommitValue(this.valueN + 1);
 				}
 				valueF = int.MaxValue;
 				return true;
 			}
+			// The other keys count only without modifiers.
+			if ((keyData & Keys.Modifiers) == Keys.None && ProcessPlainKey(keyCode))
+			{
+				return true;
+			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// 修飾キーなしで押されたキーを処理します。
+		/// </summary>
+		/// <param name="keyCode">キーコード</param>
+		/// <returns>True : 処理された</returns>
+		private bool ProcessPlainKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Home:
+					CommitValue(minValue);
+					return true;
+				case Keys.End:
+					CommitValue(maxValue);
+					return true;
+				case Keys.PageDown:
+					StepValue(-pageStep);
+					return true;
+				case Keys.PageUp:
+					StepValue(pageStep);
+					return true;
+				case Keys.Delete:
+					// A default outside the scale has no tick to go to.
+					if (this.valueDef >= minValue && this.valueDef <= maxValue)
+					{
+						CommitValue(this.valueDef);
+					}
+					return true;
+				case Keys.Escape:
+					// Without a press in progress Escape keeps its usual dialog meaning.
+					if (!this.dragging)
+					{
+						return false;
+					}
+					CancelDrag();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 設定値を範囲内で増減します。
+		/// </summary>
+		/// <param name="delta">増減する量</param>
+		private void StepValue(int delta)
+		{
+			CommitValue(Math.Max(minValue, Math.Min(maxValue, this.valueN + delta)));
+		}
+
+		/// <summary>
+		/// 設定値を変更し、ValueChangedを発生させます。
+		/// </summary>
+		/// <param name="value">新しい値</param>
+		private void CommitValue(int value)
+		{
+			// The value changes only when a ValueChanged handler is attached. valueF holds the new
+			// value while the handler runs and is cleared afterwards.
+			if (ValueChanged != null && value != this.valueN)
+			{
+				this.valueN = this.valueF = value;
+				ValueChanged(this, EventArgs.Empty);
+				this.Invalidate();
+			}
+			this.valueF = int.MaxValue;
+		}
+
+		/// <summary>
+		/// 進行中のクリックまたはドラッグを取り消します。
+		/// </summary>
+		private void CancelDrag()
+		{
+			this.dragCancelled = true;
+			this.valueF = int.MaxValue;
+			if (ValuePreview != null)
+			{
+				ValuePreview(this, EventArgs.Empty);
+			}
+			this.Invalidate();
 		}
 
 
